The flags converter only works for enums based on int. A flags enum based on byte, uint, long or any other integer type fails with an invalid cast in both directions, and an int value with the top bit set comes out as an empty list. Going back, a member listed twice, or one overlapping another, is added up into the wrong flags. An empty list without a type parameter becomes the int 0 even when the binding target is an enum. Every flags enum should survive the round trip, with existing results for non-negative int values unchanged.

The splitting side is tied to int in three spots. The public Convert unboxes the incoming object with (int)value, SplitFlags takes an int, and each result is produced by boxing an int and unboxing it as T. Unboxing is strict about the underlying type, so all of this works only when T is int or an enum based on int. For a byte or long enum the first cast already throws InvalidCastException, before any bit is looked at.

The second problem is the loop condition. SplitFlags adds the zero member when value is 0 and then loops while value is greater than 0. A negative int satisfies neither, so the list stays empty, and the comment above the method says as much. Yet a negative int is an ordinary flags value whose highest bit is in use, and an All member defined as the complement of zero is one too. Returning nothing for it loses every flag, not only the top one.

The way back has the same restriction and one of its own. CombileFlags converts each item to Int32, sums, and casts the boxed int to T, which again fails for any T not based on int. Summing is also the wrong operation for flags. It agrees with a bitwise or only while no two items share a bit. The list [1, 1] gives 2, a different flag altogether, and [3, 1] gives 4, which drops both of the bits that are really set.

I want one representation in which all integer types look alike, and an unsigned 64-bit pattern is the natural choice because it has room for each of them. Both directions then become conversion into bits, plain bit work, and conversion out of bits. Widening everything to long would be smaller, but it cannot hold the top bit of a ulong enum as a positive number, and it would bring back the sign problem that makes the present loop skip negative values.

For the conversion into bits, the signed types need care. If I widened an sbyte or an int directly to 64 bits, the sign would be copied upwards and a 32-bit value would suddenly appear to have 64 flags. So each signed type goes through its unsigned counterpart of the same width first. The unsigned types can go straight to ulong. This conversion belongs in the shared base class, since it depends on the object it is given and not on T.

For the conversion out of bits, Enum.ToObject is tempting because it accepts a ulong and any enum type. However, T is constrained only to struct and IConvertible, so a plain int works as the type today: a value of 5 with typeof(int) gives the ints 1 and 4. Enum.ToObject rejects a type that is not an enum, and that use would break. A switch on the type code of T covers both, because the type code of an enum type is that of its underlying type, and the box created in each case then matches T exactly.

Take an int enum with the value -2147483647, which is bit 0 plus the top bit. Under the present lines it is neither 0 nor greater than 0, so the result is an empty list. Under the new lines the pattern is 2147483649, and the loop yields the member with value 1 and then the member with value -2147483648. Joining the two gives the same pattern again, and casting it to int returns -2147483647.

Take a byte enum with the value 5. At present the cast to int in Convert throws. With the new lines the pattern is 5, and the loop yields the byte members 1 and 4, which join back to 5. For an int enum with the value 5 the list is 1 and 4 before and after, in the same lowest-to-highest order, and 0 still gives the single zero member. The loop keeps its shape, dividing by two and shifting the mask, so there is little room for the common case to drift.

The type in the parameter and the type of the value can now differ in size. A plain int 5 with a byte enum as parameter is a sensible request and should work. An int 256 with the same enum is not, because a byte has no such bit. Casting 256 down to byte gives 0, so without care the list would contain the zero member and hide the lost flag. I therefore convert each flag back to bits and compare it with the mask, throwing InvalidCastException when they differ. That is the exception type the mismatch produces today.

Input that is not an integer at all should keep failing as it does now. A string with a type parameter is rejected by the unboxing cast, while a general call to ToInt64 would quietly parse it. That is why the conversion switches on the type code and ends in an InvalidCastException for everything else. Bits without a defined member are still returned as unnamed enum values, as 8 already is in an int enum that defines no such member. An All of -1 in an int enum therefore produces 32 entries, which is consistent and can be joined back without loss.

The empty list is the remaining gap in the round trip. Without a type parameter, ConvertBack looks at the first item to find the enum type, and with no enum there it returns the int 0. When a user clears the last flag in a bound list, the source property probably has an enum type, and an int is not a value of that type. The method already receives targetType, so I use it when it is an enum, after the parameter and the first item have had their turn.

That order matters for compatibility. An explicit parameter or an enum item still decides the type, so only the case that ended in 0 is affected. A null target or one that is not an enum, such as object, still gives the int 0. A list whose first item is not an enum also takes the target type now, and items of other types are ignored as before, so enum items further down the list count. A nullable enum target is not itself an enum type, and I leave it with the int 0.

The comments that describe the old limits have to change too: the opening description that speaks of summing, the note about negative values giving an empty list, the one on CombileFlags with its [1, 1] example, and the one beside the return of 0. The method names, including CombileFlags, stay as they are, and the public signatures are not touched. The abstract SplitFlags now takes an object, which concerns only the converter and its two inner classes, since the base is private.

Tests should run the round trip for enums over all eight integer types, each with the lowest and the highest bit set. They should pin down 5 and 0 for an int enum as they are today, and 5 with typeof(int) as a plain integer case. On the way back, [1, 1] should give 1 and [3, 1] should give 3. An empty list should give the enum zero for an enum target and the int 0 for a null target. Finally, an int 256 with a byte enum and a string value with a type parameter should both throw InvalidCastException.

@@ -1,6 +1,8 @@
 /*
- * Splits an enum flags value into a list of its single-bit members, and sums such a list back into
- * one flags value. The enum type comes from a Type parameter or from the value itself. For each
+ * Splits an enum flags value into a list of its single-bit members, and joins such a list back into
+ * one flags value. Enums based on any integer type are handled, with every bit that type has. The
+ * enum type comes from a Type parameter, from the value itself or, for a list whose first item is
+ * not an enum, from the binding target. For each
  * type, one GenericEnumFlagConverter<T> is made by reflection and kept in TypeConverterDict, with
  * adds guarded by a lock. The generic Convert<T> and ConvertBack<T> helpers call the binding
  * methods with typeof(T) as the parameter.
@@ -23,45 +25,99 @@
         /// </summary>
         private abstract class GenericEnumFlagConverterBase
         {
-            public abstract IEnumerable SplitFlags(int value);
+            public abstract IEnumerable SplitFlags(object value);
             public abstract object CombileFlags(IEnumerable values);
+
+            /// <summary>
+            /// Reads an enum or integer value as its bit pattern. Signed types go through the
+            /// unsigned type of the same width, so the sign is not copied into higher bits.
+            /// </summary>
+            protected static ulong ToBits(object value)
+            {
+                switch (System.Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte: return unchecked((byte)System.Convert.ToSByte(value));
+                    case TypeCode.Int16: return unchecked((ushort)System.Convert.ToInt16(value));
+                    case TypeCode.Int32: return unchecked((uint)System.Convert.ToInt32(value));
+                    case TypeCode.Int64: return unchecked((ulong)System.Convert.ToInt64(value));
+                    case TypeCode.Byte:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt64:
+                        return System.Convert.ToUInt64(value);
+                    default:
+                        throw new InvalidCastException("The value is not an enum or integer value.");
+                }
+            }
         }
 
         private class GenericEnumFlagConverter<T> : GenericEnumFlagConverterBase where T : struct, IConvertible
         {
             /// <summary>
             /// Reads bits from lowest to highest: 5 (binary 101) yields the members with values 1
-            /// and 4, and 0 yields the single member with value 0. A negative value skips the loop
-            /// and yields an empty list.
+            /// and 4, and 0 yields the single member with value 0. A negative value yields its set
+            /// bits in the same way, with the sign bit last.
             /// </summary>
-            public override IEnumerable SplitFlags(int value)
-            {
-                int bitMask = 1;
+            public override IEnumerable SplitFlags(object value)
+            {
+                ulong bits = ToBits(value);
+                ulong bitMask = 1;
                 List<T> Result = new List<T>();
-                if (value == 0)
-                {
-                    Result.Add((T)(object)0);
-                }
-                while (value > 0)
-                {
-                    if (value % 2 == 1)
+                if (bits == 0)
+                {
+                    Result.Add(FromBits(0));
+                }
+                while (bits > 0)
+                {
+                    if (bits % 2 == 1)
                     {
-
-                        Result.Add((T)(object)bitMask);
+                        T flag = FromBits(bitMask);
+                        // The value may come from a wider type than T.
+                        if (ToBits(flag) != bitMask)
+                        {
+                            throw new InvalidCastException("The value has a bit that " + typeof(T).Name + " cannot hold.");
+                        }
+                        Result.Add(flag);
                     }
                     bitMask <<= 1;
-                    value /= 2;
+                    bits /= 2;
                 }
                 return Result;
             }
             public override object CombileFlags(IEnumerable values)
             {
-                // Adds the int values of the items of type T and casts the sum back to T, so [1,
-                // 4] gives 5 and [1, 1] gives 2. Items of other types are ignored, and an empty
-                // list gives 0.
-                return (T)(object)values
-                    .OfType<T>()
-                    .Sum(x => System.Convert.ToInt32(x));
+                // Joins the bits of the items of type T, so [1, 4] gives 5 and [1, 1] gives 1.
+                // Items of other types are ignored, and an empty list gives 0.
+                ulong bits = 0;
+                foreach (T item in values.OfType<T>())
+                {
+                    bits |= ToBits(item);
+                }
+                return FromBits(bits);
+            }
+
+            /// <summary>
+            /// Turns a bit pattern into a T. The number is boxed as the integer type behind T,
+            /// because unboxing to T accepts no other. Bits that T has no room for are cut off.
+            /// </summary>
+            private static T FromBits(ulong bits)
+            {
+                unchecked
+                {
+                    switch (Type.GetTypeCode(typeof(T)))
+                    {
+                        case TypeCode.SByte: return (T)(object)(sbyte)bits;
+                        case TypeCode.Byte: return (T)(object)(byte)bits;
+                        case TypeCode.Int16: return (T)(object)(short)bits;
+                        case TypeCode.UInt16: return (T)(object)(ushort)bits;
+                        case TypeCode.Int32: return (T)(object)(int)bits;
+                        case TypeCode.UInt32: return (T)(object)(uint)bits;
+                        case TypeCode.Int64: return (T)(object)(long)bits;
+                        case TypeCode.UInt64: return (T)(object)bits;
+                        default:
+                            throw new InvalidCastException(typeof(T).Name + " is not an enum or integer type.");
+                    }
+                }
             }
         }
 
@@ -79,7 +135,8 @@
             {
                 return null;
             }
-            // A Type parameter takes precedence over the value's own type.
+            // A Type parameter takes precedence over the value's own type. The two may be based on
+            // different integer types, as long as every set bit fits.
             Type type = (Type)parameter ?? value.GetType();
 
             lock (TypeConverterDict)
@@ -89,7 +146,7 @@
                     TypeConverterDict.Add(type, (GenericEnumFlagConverterBase)Activator.CreateInstance(typeof(GenericEnumFlagConverter<>).MakeGenericType(type)));
                 }
             }
-            return TypeConverterDict[type].SplitFlags((int)value);
+            return TypeConverterDict[type].SplitFlags(value);
         }
 
         public IEnumerable<T> Convert<T>(T value)
@@ -115,9 +172,14 @@
                 {
                     type = enumerator.Current.GetType();
                 }
+                else if (targetType != null && targetType.IsEnum)
+                {
+                    // An empty list, or one whose first item is not an enum, takes the target type.
+                    type = targetType;
+                }
                 else
                 {
-                    // An empty list, or one whose first item is not an enum, returns the int 0
+                    // Neither the first item nor the target is an enum, so this returns the int 0
                     // rather than an enum value.
                     return 0;
                 }
